The player always appears at the spawner's own transform, and the default checkpoint respawn goes there too. To move the start point, a level designer has to move the spawner object itself. We want an optional, separately assignable spawn point. It should be used for both the first spawn and the default respawn, and when none is assigned the spawner's position and rotation stay in effect.

SpawnCore builds the spawn pose straight from `transform`. It takes x and y from `transform.position`, forces z to 0, and keeps only `transform.eulerAngles.z` for the rotation. The parameterless SubmitCheckpointRespawnObservation also reads `transform.position.x` and `.y` for its respawn target. So the spawner's GameObject is the only way to say where the player starts. A designer who wants the start somewhere else has to move the component that owns the pools, the validation and the scene identity. There is no way to point at an existing marker in the level.

I plan to add an optional serialized `Transform` field and a private property that resolves it. The property returns the spawn point when one is assigned and falls back to `transform` otherwise. Both SpawnCore and the default respawn overload read from that one property, so the first spawn and the default checkpoint respawn cannot drift apart. I considered taking a position parameter on Spawn instead. That would multiply the four overloads, and the orchestrator callers would need a position they do not have, whereas a scene-authored marker fits how the archetype is already configured. The resolution uses `!= null` rather than `??`, because Unity's overloaded equality treats a destroyed Transform as null and `??` would not. A serialized scene reference can only point into the same scene, so the existing same-scene checks need no new counterpart.

Take a spawner at (3, 4, -10) with euler angles (15, 0, 90) and a spawn point at (10, 2, 5) with euler (0, 0, 45). Today Spawn places the player at (3, 4, 0) with rotation (0, 0, 90), and the parameterless respawn targets (3, 4). With the spawn point assigned, the player appears at (10, 2, 0) with rotation (0, 0, 45), and the respawn targets (10, 2). With the field left null, both results are exactly as they are today, so existing scenes and tests keep their behaviour.

The comment in SpawnCore that uses the spawner as its example has to speak of the spawn transform instead, and so does the respawn overload's comment. The explicit-position respawn overload is untouched. A test should pin down three things: an assigned spawn point drives both the spawn pose (z forced to 0, z-angle only) and the default respawn position, and an unassigned one falls back to the spawner.

@@ -51,6 +51,15 @@
         private PlayerArchetypeSO _archetype;
 
         /// <summary>
+        /// Optional point the player is spawned at and, by default, respawned to. When it is
+        /// left null, the spawner's own transform is used.
+        /// </summary>
+        [SerializeField]
+        private Transform _spawnPoint;
+
+        private Transform SpawnTransform => _spawnPoint != null ? _spawnPoint : transform;
+
+        /// <summary>
         /// The three run-card rule fields are optional, may stay null, and are passed to
         /// CreatePlayer unchanged.
         /// </summary>
@@ -337,17 +346,18 @@
             }
 
             // Z is forced to 0, and the rotation keeps only the z angle, so the player lies flat
-            // in the 2D plane. For example, a spawner at (3, 4, -10) with euler angles (15, 0, 90)
-            // gives position (3, 4, 0) and rotation (0, 0, 90).
+            // in the 2D plane. For example, a spawn transform at (3, 4, -10) with euler angles
+            // (15, 0, 90) gives position (3, 4, 0) and rotation (0, 0, 90).
+            var spawnTransform = SpawnTransform;
             var position = new Vector3(
-                transform.position.x,
-                transform.position.y,
+                spawnTransform.position.x,
+                spawnTransform.position.y,
                 0f);
 
             var rotation = Quaternion.Euler(
                 0f,
                 0f,
-                transform.eulerAngles.z);
+                spawnTransform.eulerAngles.z);
 
             PlayerRuntime runtime = Instantiate(
                 _archetype.Prefab,
@@ -479,10 +489,12 @@
         /// </summary>
         public void SubmitCheckpointRespawnObservation()
         {
-            // Without an explicit point, the respawn target is the spawner's own x and y.
+            // Without an explicit point, the respawn target is the x and y of the spawn point, or
+            // of the spawner itself when no spawn point is assigned.
             // RespawnHazard2D uses this overload when it has no respawn point of its own.
+            var spawnTransform = SpawnTransform;
             SubmitCheckpointRespawnObservation(
-                new WorldPosition2D(transform.position.x, transform.position.y));
+                new WorldPosition2D(spawnTransform.position.x, spawnTransform.position.y));
         }
 
         public void SubmitCheckpointRespawnObservation(WorldPosition2D respawnPosition)
